When an upload runs into attachments that already exist, the calling code only gets the existing attachments' tokens and a generic conflict message. It cannot tell which of its own pending attachments are blocked, and has to repeat the matching rules itself: file name ignoring case, and only where replacement is not allowed.

Let callers of the attachment scope list the blocked pending attachments, each together with the existing attachment it collides with. The conflict error message should also name the blocked files. What counts as a conflict must stay as it is, and so must the tokens already exposed.

The scope already knows exactly which pending attachments are blocked, but it keeps only a number. In GetCurrentStatistics the WaitingToProcess case checks three things: the definition has ReplaceIfExists off, conflictAttachTokens is not null, and some token has the same FileName under an ordinal comparison that ignores case. When all three hold, ConflictCount goes up by one. Which item matched, and which token it matched, is forgotten immediately, because Any yields only a bool.

What a caller can get from outside is ConflictAttachTokens, a read-only view of the whole token array. That is the existing side of the collision, not the pending side, and it is not filtered by ReplaceIfExists. Anyone who wants to show a user "this file of yours collides with that one" has to join the two sets by hand and copy the rule, including the case-insensitive comparison. Such a copy can drift from the rule here without anybody noticing.

The diagnostic exception has the same weakness. When ConflictCount is above zero, MakeDiagnosticException returns a DocumentFlowAttachConflictException with a fixed sentence and the token array. The sentence says there are conflicts but not for which files, so a log entry holding only the message is of little use when several attachments are uploaded together.

Take two waiting definitions: "report.pdf" with ReplaceIfExists false and "scan.png" with ReplaceIfExists true, and conflict tokens for "Report.pdf" and "scan.png". Today ConflictCount is 1, ConflictAttachTokens holds two tokens, and the message is "При сохранении вложений обнаружены конфликты с существующими вложениями". Nothing says that only the report is blocked. With the new behaviour, SelectConflictItems returns one element whose Definition is the one for "report.pdf" and whose ExistingToken is the "Report.pdf" token, and the same message continues with ": report.pdf".

I want the rule to live in one place, so I move it into a private TryGetConflictToken that answers yes or no and hands back the matching token. GetCurrentStatistics uses it for the count and SelectConflictItems uses it for the list. That guarantees that the number and the list agree, which matters because MakeDiagnosticException decides on the number and then names files from the list. Two separate copies of the condition could one day produce a conflict message with no file name after the colon.

I prefer an out parameter to returning a token that may be null. The lines I am working with do not tell me whether AttachToken is a reference type, and a bool result with default(AttachToken) is correct either way. It also keeps the "no conflict" answer explicit. The status check goes inside the helper as well, so an item that has already succeeded or failed is never reported as a conflict, even if its name matches a token. For the statistics that check is redundant, since the call sits under the WaitingToProcess case, but the listing walks over every item and needs it.

Narrowing ConflictAttachTokens to the blocking tokens would be the smaller alternative. I reject it because it changes what existing callers receive and still does not give them the pending definition. The property keeps its contents, and I only add a remark that it is the full set and where the blocked definitions can be found. The exception likewise still receives the whole conflictAttachTokens array, so code that reads tokens from it gets the same ones as before.

The new listing follows the naming of SelectErrorItems and returns small objects in the same spirit as ErrorItem. A ConflictItem carries just Definition and ExistingToken and offers no action. I considered letting the caller accept the existing attachment as the result, but that would mark something as uploaded that was not, and how the provider treats such an item at commit would still have to be checked. Showing the collision is useful by itself and does not alter the state of any item.

The list is gathered when the method is called instead of being evaluated lazily. SetConflictAttachTokens overwrites the token array, and the provider probably calls it during an upload attempt. A lazy sequence held across a second attempt would then silently describe different conflicts. A snapshot stays true to the moment the caller asked for it, and an attachment scope is unlikely to hold so many items that gathering them costs anything noticeable.

A few edge cases need a decision. If two tokens differ only in the case of their names, the first one in array order is the one reported, and the item still appears once, so the list length equals ConflictCount just as Any counted it once. If two waiting definitions share a name, each is listed and each name appears in the message, again in line with the count. With no tokens set, the helper returns false for every item and the listing is empty. File names are joined with a comma and a space, in container order.

The one visible difference for existing code is the longer message text. Code that catches DocumentFlowAttachConflictException by type is unaffected, while code comparing the complete message would notice, which is why the task says so openly. The original sentence remains as the beginning. The scopes handed out by the document provider for a record number and an activity description are obtained exactly as before, and the provider's own upload call takes the scope unchanged.

Tests should pin the mixed example above: one element, the right definition, the right token, and both tokens still present in ConflictAttachTokens. They should also check that a match differing only in case is found, that a definition with ReplaceIfExists set is not listed, and that an item already marked as success or error is left out even when its name matches. Another case should set tokens, take the list, clear the tokens with null, and confirm that the list already taken keeps its element while a new one is empty. Finally, the conflict message should be checked for the blocked file name and for the absence of the replaceable one.

@@ -59,6 +59,10 @@
 		/// <summary>
 		/// Конфликтующие вложения
 		/// </summary>
+		/// <remarks>
+		/// Полный набор существующих вложений, с которыми обнаружено совпадение. Определения вложений,
+		/// загрузка которых из-за этого невозможна, возвращает метод <see cref="SelectConflictItems"/>.
+		/// </remarks>
 		public IReadOnlyCollection<AttachToken> ConflictAttachTokens => new ReadOnlyCollection<AttachToken>(conflictAttachTokens ?? ArrayHelpers<AttachToken>.Empty);
 
 		#endregion
@@ -82,6 +86,28 @@
 		}
 
 		/// <summary>
+		/// Перечислить ожидающие загрузки элементы, которые конфликтуют с существующими вложениями
+		/// </summary>
+		/// <returns></returns>
+		public IEnumerable<ConflictItem> SelectConflictItems()
+		{
+			if (innerContainer == null)
+				throw new DocumentFlowException("Вложения не определены.");
+
+			// Collected at once, because the conflict tokens can be replaced while the caller still
+			// holds the result.
+			var conflictItems = new List<ConflictItem>();
+			foreach (var item in innerContainer.Items)
+			{
+				AttachToken existingToken;
+				if (TryGetConflictToken(item, out existingToken))
+					conflictItems.Add(new ConflictItem(item.Key, existingToken));
+			}
+
+			return conflictItems;
+		}
+
+		/// <summary>
 		/// Перечислить элементы, которые загружены с ошибкой
 		/// </summary>
 		/// <returns></returns>
@@ -152,7 +178,10 @@
 			// returned instead of the general error.
 			var current = GetCurrentStatistics();
 			if (current.ConflictCount > 0)
-				return new DocumentFlowAttachConflictException("При сохранении вложений обнаружены конфликты с существующими вложениями", conflictAttachTokens);
+			{
+				var conflictFileNames = string.Join(", ", SelectConflictItems().Select(c => c.Definition.FileName));
+				return new DocumentFlowAttachConflictException("При сохранении вложений обнаружены конфликты с существующими вложениями: " + conflictFileNames, conflictAttachTokens);
+			}
 			var message = "При сохранении вложений произошли ошибки, либо не все вложения были загружены. " +
 				"Не удалось загрузить вложений: " + current.ErrorCount +
 				". Загружено: " + current.SuccessCount +
@@ -255,10 +284,8 @@
 				switch (item.Status)
 				{
 					case AttachDefinitionProcessingStatus.WaitingToProcess:
-						// A waiting item counts as a conflict only if it may not replace an
-						// existing attachment and its file name matches a conflict token, ignoring
-						// case.
-						if (!item.Key.ReplaceIfExists && conflictAttachTokens != null && conflictAttachTokens.Any(x => string.Equals(x.FileName, item.Key.FileName, StringComparison.OrdinalIgnoreCase)))
+						AttachToken conflictToken;
+						if (TryGetConflictToken(item, out conflictToken))
 						{
 							statistics.ConflictCount++;
 						}
@@ -292,6 +319,28 @@
 			this.conflictAttachTokens = conflictAttachTokens;
 		}
 
+		/// <summary>
+		/// An item conflicts only if it is waiting, may not replace an existing attachment and its
+		/// file name matches a conflict token, ignoring case. The first matching token is returned.
+		/// </summary>
+		private bool TryGetConflictToken(ProcessingItem<AttachDefinition, AttachDefinitionProcessingStatus> item, out AttachToken conflictToken)
+		{
+			conflictToken = default(AttachToken);
+			if (item.Status != AttachDefinitionProcessingStatus.WaitingToProcess || item.Key.ReplaceIfExists || conflictAttachTokens == null)
+				return false;
+
+			foreach (var token in conflictAttachTokens)
+			{
+				if (string.Equals(token.FileName, item.Key.FileName, StringComparison.OrdinalIgnoreCase))
+				{
+					conflictToken = token;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		internal enum AttachDefinitionProcessingStatus
 		{
 			WaitingToProcess,
@@ -337,6 +386,28 @@
 		}
 
 		/// <summary>
+		/// Предоставляет сведения об элементе, который конфликтует с существующим вложением
+		/// </summary>
+		public sealed class ConflictItem
+		{
+			internal ConflictItem(AttachDefinition definition, AttachToken existingToken)
+			{
+				Definition = definition;
+				ExistingToken = existingToken;
+			}
+
+			/// <summary>
+			/// Определение вложения, ожидающего загрузки
+			/// </summary>
+			public AttachDefinition Definition { get; }
+
+			/// <summary>
+			/// Существующее вложение с тем же именем файла (без учета регистра)
+			/// </summary>
+			public AttachToken ExistingToken { get; }
+		}
+
+		/// <summary>
 		/// Предоставляет доступ к элементу, который не удалось сохранить
 		/// </summary>
 		public sealed class ErrorItem
